The XOR hex form can be produced from raw bytes but not turned back into raw bytes. Decoding exists only as text through the default encoding, so binary data that went through BytesToHex cannot be recovered. Decoding also breaks as soon as the hex text holds whitespace. A single space or line break shifts every later pair, so hex that was wrapped or grouped by hand decodes to garbage. Hex kept in a text file also cannot be read back as bytes. Callers need a byte-level decode that skips whitespace and a way to load such a file, while compact input keeps decoding exactly as it does today.

Today the class has two ways to produce the hex form, TextToHexString and BytesToHex. Both XOR every byte with mm and write two uppercase hex digits. There is only one way back, HexStringToANSIString, and it always ends in Encoding.Default.GetString. So BytesToHex is public but has no inverse. Any caller holding binary data, which is not text in the default encoding, has no way to get its bytes back. Running them through GetString and GetBytes again is lossy for byte sequences the encoding cannot represent.

The second weakness is in the pairing loop. HexStringToANSIString cuts the input at fixed offsets, j * 2, with no regard for what the characters are. Any odd number of inserted characters that are not hex digits therefore misaligns everything after it. Take "00\r\n03". Its length is 6, so the pairs are "00", "\r\n" and "03". The middle pair fails Convert.ToByte, the catch turns it into 0, and the result is "A", a NUL character, then "B". With one space instead of a line break, every pair after the space starts one character late. Hex text is likely to arrive wrapped or grouped in practice. The converter in the other project passes its text straight to this method, so whatever a user pastes is decoded this way.

The third gap follows from the first two. The file already knows how to read a text file into non-empty lines with detected encoding, and it knows how to decode hex. There is no way to take a file of hex lines and get the bytes it describes. A caller would have to rebuild the joining and decoding by hand.

My plan is a public HexToBytes(string) that is the exact inverse of BytesToHex and skips whitespace. HexStringToANSIString becomes a thin wrapper that passes the result of HexToBytes to Encoding.Default.GetString. A LoadHexFile(fn) reads the file through LoadTextFile, concatenates the lines and hands the result to HexToBytes. The stripping lives in a small private helper, RemoveWhiteSpace, which builds the compact string with a StringBuilder. System.Text is already imported, so no new using is needed.

I keep the existing tolerance rules on purpose: a trailing odd character is ignored and a pair that is not valid hex becomes a zero byte. I considered a strict decoder that throws. That would change what HexStringToANSIString returns for inputs like "00ZZ03", which must still give "A", NUL, "B", and "00030", which must still give "AB". The moved loop is the same code on a different string. It uses the same Convert.ToByte(s, 16), the same XOR with mm and the same catch that writes 0. The only new step is whitespace removal before pairing. For any input without whitespace the compact string equals the input, so every current result stays as it is.

I thought about what counts as a separator. The safest choice is char.IsWhiteSpace, which covers spaces, tabs, CR and LF. I decided against dropping '-' or ':' as well. BytesToHex never writes them, and silently discarding more character classes would make real typos disappear, when today at least they show up as zero bytes. Whitespace is what wrapping and grouping actually add, and it is never a hex digit, so skipping it cannot hide a valid pair.

The early return, if hex.Length < 2 return "", stays in HexStringToANSIString. It keeps "0" giving the empty string. A null argument still fails at hex.Length exactly as now. HexToBytes on its own has no such guard, because it does not need one. A compact string of length 0 or 1 gives a zero-length array, since the array size is compact.Length / 2. A null passed directly to HexToBytes fails inside RemoveWhiteSpace at hex.Length, which matches how the existing methods treat null. The comment about odd characters and invalid pairs moves with the loop, and I extend it to say that whitespace is removed first. The file header comment currently speaks only of text. I update it to mention raw bytes, the whitespace rule and LoadHexFile. I also give the hex parameter of HexStringToANSIString a description.

For LoadHexFile, LoadTextFile already returns null for a missing file or any read error. I pass that null through instead of inventing a new failure mode, so both loaders behave the same way. The lines come back already split on CR and LF with empty entries dropped. Concatenating them with string.Concat therefore gives one continuous hex stream. Pairing deliberately continues across line ends: a line of odd length joins its last digit with the first digit of the next line. That matches how a long hex dump would be wrapped at an arbitrary column. Spaces inside a line are handled by HexToBytes anyway. Because LoadTextFile detects the file encoding, a UTF-8 or ANSI hex file both work, since the hex digits are ASCII either way.

Here are two examples under the new code. "00\r\n03" compacts to "0003" and decodes to the bytes 0x41 and 0x42, so HexStringToANSIString now returns "AB" instead of "A", NUL, "B". "00 03" likewise becomes "AB". Under the present code the space shifts the pairing and the final "3" is dropped as an odd trailing character. For BytesToHex output the round trip now holds exactly: HexToBytes(BytesToHex(b)) gives back b for any array, including bytes the default encoding would mangle. For instance, a 0x30 byte is written as "71" and "71" decodes to 0x30.

Tests should pin down several things. The three existing HexStringToANSIString cases must stay unchanged. HexToBytes(BytesToHex(...)) must round-trip an array holding every byte value from 0 to 255. Whitespace in several forms must give the same bytes as the compact form: a space, a tab and a CRLF between pairs, and a space splitting a pair such as "0 003". An invalid pair must still yield 0 inside HexToBytes. LoadHexFile needs three cases: null for a missing file, the right bytes for a file whose hex is split over several lines, and correct pairing when a line has odd length.

@@ -1,6 +1,8 @@
 /*
- * Converts text to and from a hex form in which every byte is XORed with the constant mm before
- * being written as two uppercase hex digits, and loads text files as lists of non-empty lines.
+ * Converts text and raw bytes to and from a hex form in which every byte is XORed with the constant
+ * mm before being written as two uppercase hex digits, and loads text files as lists of non-empty lines.
+ * Whitespace inside hex text (spaces, tabs, line breaks) is skipped when decoding, so hex that was
+ * wrapped or grouped decodes the same as the compact form; LoadHexFile reads such hex from a file.
  * LoadTextFile detects the file's encoding with FileCoding.GetType before reading.
  */
 using System;
@@ -51,31 +53,52 @@
         /// <summary>
         ///  十六进制字符串转换为ANSI字符串传回
         /// </summary>
-        /// <param name="hex"></param>
+        /// <param name="hex">十六进制字符串，可以含空白和换行</param>
         /// <returns></returns>
         public static string HexStringToANSIString(string hex)
         {
 
             if (hex.Length < 2) return "";
-            // An odd trailing character is ignored, and a pair that is not valid hex becomes a
+            return System.Text.Encoding.Default.GetString(HexToBytes(hex));
+
+        }
+
+        /// <summary>
+        /// 将十六进制字符串还原为字节数组，是BytesToHex的逆操作
+        /// </summary>
+        /// <param name="hex">十六进制字符串，可以含空白和换行</param>
+        /// <returns></returns>
+        public static byte[] HexToBytes(string hex)
+        {
+            // Whitespace is removed first, so "00 03" and "00\r\n03" pair up as "0003". After that
+            // an odd trailing character is ignored, and a pair that is not valid hex becomes a
             // zero byte; "71" decodes back to 0x30.
-            byte[] comBuffer = new byte[hex.Length / 2];
-            for (int j = 0; j < hex.Length / 2; j++)
+            string compact = RemoveWhiteSpace(hex);
+            byte[] buffer = new byte[compact.Length / 2];
+            for (int j = 0; j < buffer.Length; j++)
             {
-                string s = hex.Substring(j * 2, 2);
+                string s = compact.Substring(j * 2, 2);
                 try
                 {
                     byte temp = Convert.ToByte(s, 16);
-                    comBuffer[j] = (byte)(temp ^ mm);
+                    buffer[j] = (byte)(temp ^ mm);
                 }
                 catch
                 {
-                    comBuffer[j] = 0;
+                    buffer[j] = 0;
                 }
             }
+            return buffer;
+        }
 
-            return System.Text.Encoding.Default.GetString(comBuffer);
-
+        private static string RemoveWhiteSpace(string hex)
+        {
+            StringBuilder sb = new StringBuilder(hex.Length);
+            foreach (char c in hex)
+            {
+                if (!char.IsWhiteSpace(c)) sb.Append(c);
+            }
+            return sb.ToString();
         }
         #endregion
 
@@ -106,6 +129,19 @@
             }
         }
 
+        /// <summary>
+        /// 读取保存十六进制文本的文件并还原为字节数组，各行直接相连后解码
+        /// </summary>
+        /// <param name="fn">文件名</param>
+        /// <returns>文件不存在或读取失败时返回null</returns>
+        public static byte[] LoadHexFile(string fn)
+        {
+            string[] lines = LoadTextFile(fn);
+            if (lines == null) return null;
+            // Lines are joined without a separator, so pairing runs on across line ends.
+            return HexToBytes(string.Concat(lines));
+        }
+
         #endregion
 
     }
